In the dialog for entering a device by hand, OK can refuse the input without saying why. An empty address, a name that yields no address, or a port that is not a number simply leaves the window open, and even the port message does not say which port is meant. Each refused field should carry a visible error mark with a short, translatable explanation on hover. Marks should disappear once the user corrects the input or reopens the dialog. The message boxes shown today, the accepted values and the closing behaviour must stay as they are.

The OK handler gathers everything into isOk and lets the window close only if that flag survives. Several branches do nothing except lower the flag. The empty address branch says in its own comment that it rejects without any message, and so does the branch for a name that resolves to no address. The handlers for ArgumentNullException and the general Exception around the lookup write a trace line and set isOk to false. From the user's side, pressing OK in any of these cases looks like a dead button.

The ports have the same gap in a different form. Both boxes go through System.Convert.ToInt32, and text that is not a number throws and is rejected silently. If both convert but one is out of range, or the two are equal, a box says "Ungültige Portnummer verwendet", which leaves the user to work out which of the two fields is wrong. So the need is less for more messages than for pointing at the right field.

The obvious alternative is to add a MessageBox to each silent branch, since the handler already uses that style. I decide against it. Every check runs in one press, so an empty address and a bad port would stack several modal boxes. I also know that a test of the program pins an exact sequence of windows around this dialog, with two "Fehler" boxes in it, so extra boxes are a change that other code can notice. An ErrorProvider from Windows Forms fits better: it puts an icon beside the control, keeps the explanation in a tooltip, and opens no window that has to be dismissed.

The provider is a component and not a control, so it belongs in the components container. That field is declared as null, so I create the container in InitializeComponent and add the provider to it, which ties its lifetime to the form's usual cleanup. I use the parameterless constructor and set ContainerControl to the form, because that works on old framework versions as well as newer ones.

Icon placement needs care. The default position is to the right of the control, but the address box ends only 7 pixels before the right edge of the form, so an icon there would be cut off. I align the icon to the middle left for all three text boxes, which puts it in the gap at the end of the label column and keeps the marks in one line under each other.

For the address I want one mark for every failed lookup and not a copy in each handler. After the inner handlers, sAddress is still null exactly when the lookup has given nothing, so a single test there covers a name without addresses as well as the exceptions. The empty box gets its own wording, because asking for an address is more useful than saying that none is found. An address that is merely rewritten into its normal form does not pass through this test, and it should not be marked, since what then stands in the box is valid.

For the ports I move the conversion into a small helper that reads one box, so that a failure in the first no longer hides the second. The helper returns false only if the text does not convert to an Int32. A converted number outside 1 to 65535 is marked but still handed back, so the handler can decide about the message box as it does now. The explanation is the same in both cases, because "a number between 1 and 65535" answers either mistake.

The existing condition has to keep its exact meaning. Today it rejects equal ports and any port that is at most 0 or above 65535. I express the range as a helper that accepts values greater than 0 and up to 65535, and negate it in the condition, which is the same set. The box for invalid numbers therefore appears in the same cases as before, namely when both texts convert and the pair fails.

Take message port 10001 and data port "abc". Under the present lines the second conversion throws, isOk becomes false and the user sees nothing. Under the new lines the first port reads as 10001, the second is marked with the range explanation, isOk becomes false and still no box opens. With "x" and "70000" the present lines stop at the first box, while the new ones mark both, again without a message box.

Now take 10000 in both boxes. Today the message box appears without saying that equality is the problem. With the change the same box appears, and the data port also carries a mark saying that the two ports must differ. I set that mark only if the shared number is in range: for 0 and 0 both boxes already have the range explanation, which is the more basic fault and should not be overwritten.

Stale marks are the main trap. The handler clears all three before it checks, so a name that fails once and resolves on the next press does not keep its old mark when only a port is still wrong. Beyond that, a TextChanged handler removes the mark as soon as the user edits. For the address that concerns only its own box, but for the ports I clear both, because the equality mark depends on the pair. Otherwise correcting the message port from 10000 to 10001 would leave the data port marked although nothing is wrong any more. The cost is that a second bad port loses its mark until the next press of OK, which checks it again.

Loading needs an explicit clear too. Assigning the same text to a TextBox raises no TextChanged, so if the stored address is empty and the user has cancelled with a marked empty box, a repeated load would otherwise show the old mark. Clearing after the boxes are filled covers this. I attach the TextChanged handlers once the designer has set its placeholder texts, so they do not run during construction.

The explanations go through m_oDeviceManager.Translate with a key and a German fallback, the pattern this dialog already follows. The manager is the safer source here, because PlugInModule is allowed to be null. The new keys still have to be added to the translation resources, wherever those are kept; until then the fallback text probably appears. The comments that speak of rejection without any message also have to be corrected, since they would no longer be the whole truth.

A test should press OK with an empty address, a non-numeric port, an out-of-range port and an equal pair, and check which boxes carry a mark and that the properties object is untouched. It should also pin that the silent cases open no message box, that editing either port removes the equality mark, and that valid input still closes the dialog with OK. I would keep the existing window sequence check as it is, because it guards the promise that no extra box appears.

@@ -32,6 +32,10 @@
         private System.Windows.Forms.Button m_oBtnOKClose;
         private System.Windows.Forms.Button m_oBtnCancel;
         private System.Windows.Forms.Button m_oBtnDefaultValues;
+		/// <summary>
+		/// Marks the text boxes whose content was refused by the last press of OK.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_oErrorProvider;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -217,6 +221,21 @@
 			this.m_oBtnDefaultValues.Text = "Standardwerte";
 			this.m_oBtnDefaultValues.Click += new System.EventHandler(this.m_oBtnDefaultValues_Click);
 			// 
+			// m_oErrorProvider
+			// 
+			// The address box ends 7 pixels before the right edge of the form, so the icons are
+			// shown on the left side of the boxes.
+			this.components = new System.ComponentModel.Container();
+			this.m_oErrorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.m_oErrorProvider);
+			this.m_oErrorProvider.ContainerControl = this;
+			this.m_oErrorProvider.SetIconAlignment(this.m_oTbDeviceNetwork_IPAddress, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.m_oErrorProvider.SetIconAlignment(this.m_oTbDeviceNetwork_MessagePort, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.m_oErrorProvider.SetIconAlignment(this.m_oTbDeviceNetwork_DataPort, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.m_oTbDeviceNetwork_IPAddress.TextChanged += new System.EventHandler(this.m_oTbDeviceNetwork_TextChanged);
+			this.m_oTbDeviceNetwork_MessagePort.TextChanged += new System.EventHandler(this.m_oTbDeviceNetwork_TextChanged);
+			this.m_oTbDeviceNetwork_DataPort.TextChanged += new System.EventHandler(this.m_oTbDeviceNetwork_TextChanged);
+			// 
 			// Device_NetworkProperty_Dlg
 			// 
 			this.AcceptButton = this.m_oBtnOKClose;
@@ -300,6 +319,9 @@
 			int iNewDataPort = 0;
 			bool bUseProxy = false;
 
+			// Marks of an earlier press of OK must not survive into this one.
+			ClearInputMarks();
+
 			if(m_oTbDeviceNetwork_IPAddress.Text.Length > 0) 
 			{
 				try 
@@ -363,7 +385,8 @@
 						}
 						else
 						{
-							// A name that resolves to no address is rejected without any message.
+							// A name that resolves to no address is rejected without a message
+							// box; the address box is marked below.
 							isOk = false;
 						}
 					}
@@ -389,8 +412,8 @@
 					}
 					catch (ArgumentNullException ex3)
 					{
-						// Other lookup failures are only traced, and the address is rejected
-						// without a message.
+						// Other lookup failures are traced, and the address is rejected without a
+						// message box; the address box is marked below.
 						System.Diagnostics.Trace.WriteLine(ex3.ToString());
 						isOk = false;				
 					}
@@ -399,11 +422,19 @@
 						System.Diagnostics.Trace.WriteLine(ex4.ToString());
 						isOk = false;				
 					}
+
+					// Without an address at this point the lookup has failed in one of the ways
+					// above.
+					if (sAddress == null)
+						MarkInput(m_oTbDeviceNetwork_IPAddress, "Device_NetworkProperty_Dlg.AddressNotFound",
+							"Zu dieser Angabe wurde keine IP-Adresse gefunden.");
 				}
 			}
 			else
 			{
-				// An empty address is rejected without any message.
+				// An empty address is rejected without a message box, but the box is marked.
+				MarkInput(m_oTbDeviceNetwork_IPAddress, "Device_NetworkProperty_Dlg.AddressMissing",
+					"Bitte geben Sie eine Netzwerkadresse ein.");
 				isOk = false;
 			}
 
@@ -411,14 +442,26 @@
 			// problems.
 			try 
 			{
-				// Non-numeric or overflowing text throws here, and the catch below rejects it
-				// without any message.
-				int iMessagePort = System.Convert.ToInt32(m_oTbDeviceNetwork_MessagePort.Text);
-				int iDataPort = System.Convert.ToInt32(m_oTbDeviceNetwork_DataPort.Text);
-
+				// Both boxes are always read, so that each of them gets its own mark.
+				int iMessagePort;
+				int iDataPort;
+				bool bMessagePortRead = ReadPort(m_oTbDeviceNetwork_MessagePort, out iMessagePort);
+				bool bDataPortRead = ReadPort(m_oTbDeviceNetwork_DataPort, out iDataPort);
+
+				if(!bMessagePortRead || !bDataPortRead)
+				{
+					// Non-numeric or overflowing text is rejected without a message box; ReadPort
+					// has marked the box.
+					isOk = false;
+				}
 				// Both ports must lie in 1..65535 and must differ from each other.
-				if((iMessagePort == iDataPort)||(iMessagePort <= 0) || (iMessagePort > 65535)||(iDataPort <= 0) || (iDataPort > 65535)) 
+				else if((iMessagePort == iDataPort) || !IsPortInRange(iMessagePort) || !IsPortInRange(iDataPort))
 				{
+					// Equal ports outside the range already carry the range explanation.
+					if((iMessagePort == iDataPort) && IsPortInRange(iDataPort))
+						MarkInput(m_oTbDeviceNetwork_DataPort, "Device_NetworkProperty_Dlg.PortsEqual",
+							"Nachrichtenport und Datenport müssen verschieden sein.");
+
 					// Example: 10001 and 10000 pass; 10000 and 10000 fail because they are equal;
 					// 0 or 70000 fail the range test.
 					MessageBox.Show(PlugInModule.Translate("Device_NetworkProperty_Dlg.ConnectErr2", "Ungültige Portnummer verwendet"), 
@@ -459,6 +502,75 @@
 		}
 
 		/// <summary>
+		/// Shows the error icon beside a text box, with the translated explanation as its tooltip.
+		/// </summary>
+		private void MarkInput(Control oControl, string sKey, string sDefaultText)
+		{
+			m_oErrorProvider.SetError(oControl, m_oDeviceManager.Translate(sKey, sDefaultText));
+		}
+
+		/// <summary>
+		/// Removes the error icons from all text boxes.
+		/// </summary>
+		private void ClearInputMarks()
+		{
+			m_oErrorProvider.SetError(m_oTbDeviceNetwork_IPAddress, "");
+			m_oErrorProvider.SetError(m_oTbDeviceNetwork_MessagePort, "");
+			m_oErrorProvider.SetError(m_oTbDeviceNetwork_DataPort, "");
+		}
+
+		/// <summary>
+		/// Valid port numbers are 1..65535.
+		/// </summary>
+		private static bool IsPortInRange(int iPort)
+		{
+			return (iPort > 0) && (iPort <= 65535);
+		}
+
+		/// <summary>
+		/// Returns false only when the text is not a number. A number outside the valid range is
+		/// marked as well but still returned, so that the caller can report it.
+		/// </summary>
+		private bool ReadPort(TextBox oTextBox, out int iPort)
+		{
+			bool isNumber = false;
+			iPort = 0;
+
+			try
+			{
+				iPort = System.Convert.ToInt32(oTextBox.Text);
+				isNumber = true;
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(ex.ToString());
+			}
+
+			if (!isNumber || !IsPortInRange(iPort))
+				MarkInput(oTextBox, "Device_NetworkProperty_Dlg.PortInvalid",
+					"Bitte geben Sie eine Zahl zwischen 1 und 65535 ein.");
+
+			return isNumber;
+		}
+
+		/// <summary>
+		/// An edited box loses its mark until the next press of OK. The ports are checked against
+		/// each other, so a change to one of them removes the marks of both.
+		/// </summary>
+		private void m_oTbDeviceNetwork_TextChanged(object sender, System.EventArgs e)
+		{
+			if (sender == m_oTbDeviceNetwork_IPAddress)
+			{
+				m_oErrorProvider.SetError(m_oTbDeviceNetwork_IPAddress, "");
+			}
+			else
+			{
+				m_oErrorProvider.SetError(m_oTbDeviceNetwork_MessagePort, "");
+				m_oErrorProvider.SetError(m_oTbDeviceNetwork_DataPort, "");
+			}
+		}
+
+		/// <summary>
 		/// Runs each time the form loads, so the controls always start from the object's current
 		/// values, not from any earlier edits.
 		/// </summary>
@@ -471,6 +583,8 @@
 			m_oTbDeviceNetwork_MessagePort.Text = this.m_oDevice_NetworkProperties.DeviceNetwork_MessagePort.ToString();
 			m_oTbDeviceNetwork_DataPort.Text = this.m_oDevice_NetworkProperties.DeviceNetwork_DataPort.ToString();
 			m_ChbUseProxy.Checked = this.m_oDevice_NetworkProperties.UseProxy;
+			// Setting an unchanged text raises no TextChanged, so old marks are removed here.
+			ClearInputMarks();
 		}
 
 		/// <summary>
